The search box above the attribute tree only looks at attribute names. Typing the name of a folder makes that folder vanish unless something inside happens to share its name, although the tree is organised by folders.

Search should also find folders below the root and show everything inside a matching one, still subject to the active filters. Typing a path such as "Walls/Brick" should narrow the result to matches beneath matching folders, and a trailing slash, as in "Walls/", should list folder contents only. Attributes whose own name contains the typed text must still be found, including names with a slash.

The search handler today turns the text of the search box into a single NameFilter and puts it into the shared compound filter, next to the toggle and persistent filters. CreateNode then asks that compound filter about each attribute, one at a time. Nothing in that question carries the folder the attribute sits in, so a folder's name has no way to influence the result.

The consequence is awkward for a tree. CreateNode keeps a subfolder only when it ends up with at least one child, so a folder called "Walls" that holds "Brick 200" and "Block 150" disappears as soon as I type "Walls": neither attribute passes the name filter, the folder has no children, and it is dropped. The one thing the user can see and name is the thing the search hides.

The cause is where the search lives, not how the text is compared. A filter receives an attribute and gives a yes or no; the folder context exists only inside the recursion in CreateNode. So the search has to travel down with the recursion, while the toggle and persistent filters can stay as they are, because they really are questions about a single attribute.

I considered teaching a filter to look up an attribute's folder by itself. That would mean searching the folder structure for every attribute, when the recursion already stands in the right folder at the moment it asks. I also considered a simple boolean parameter, "some folder above matched", which is enough for one word but not for a path. A small immutable object that represents the search as seen from the current folder covers both cases, and null can stand for no search.

That object, SearchScope, splits the text at the slash into segments and remembers how many have been matched on the way down. Entering a folder whose name contains the next segment yields a new scope with the count one higher; otherwise the same scope continues. Since a scope never changes, a match in one branch cannot leak into a sibling, which a mutable counter would make easy to get wrong.

Folders that match nothing are allowed between matching ones, so nobody has to type every level. Taking the first folder that matches the next segment is safe here: the segments only have to occur in order along the path, and matching one as early as possible never leaves fewer folders for the rest. One folder uses up at most one segment, so "Walls/Walls" needs two matches and not one counted twice.

An attribute is visible to the search in three situations. Its name matches the full text exactly as typed, or every segment has already been matched by folders above it, or only the last segment is open and its name matches that one. The first rule keeps today's results: an attribute named "Brick/Block" is still found by "Brick/Block", even though the slash now has a meaning as well.

Take the folder "Walls" from before. With "Walls", the present lines test "Brick 200" and "Block 150" against the name filter alone, both fail, and the folder goes. Under the new lines the folder matches the only segment, the matched count becomes 1 out of 1, and both attributes are shown. With "Walls/Brick", the present lines look for that whole string in each name and find nothing; the new lines reach a count of 1 out of 2 inside "Walls", so "Brick 200" passes on the last segment and "Block 150" does not.

A trailing slash deserves its own rule. "Walls/" has the single segment "Walls", and without special treatment it would behave just like "Walls" and also list attributes elsewhere that carry that word. Ending on a slash reads as asking for the folder, so in that case there is no filter for the last segment and only folder contents, or names containing the literal "Walls/", remain. Text made only of slashes has no segments at all; it must not count as fully matched, otherwise "/" would show the entire tree, so it falls back to the full-text rule alone.

The root needs an exception. Its row is drawn with its own visualizer from the descriptor's root folder, and if its name could match, typing that word would reveal everything. I therefore enter only non-root folders. For the others I compare against the visualizer's Name, because that is the string the name column displays, and the comparison ignores case under the current culture. NameFilter probably ignores case too, but that still has to be checked so that folders and attributes behave alike.

I do not trim segments. Today a text with a trailing space reaches the name filter untouched, and trimming it would quietly widen what an ordinary name search returns. The price is that "Walls / Brick" looks for "Walls " with its space; that is predictable, and I state it in the comment on the class.

Moving the name filter out of the shared compound filter means the two answers are now joined explicitly: an attribute has to pass the toggle and persistent filters and also the search. I assume the compound filter already combines its members that way, which is probably the case but worth confirming. The name filters get their own compound filters because that is the call this code already makes, and because two name filters in one compound might replace each other if they share an id.

The current search has to outlive the text-changed handler, since toggle buttons and the sort header also rebuild the tree through PopulateTreeView. I keep it in a property that the rebuild reads, and the handler sets it to null when the box is empty. The search-mode event still fires before the rebuild, so the expansion handling gets the same signal as now. AttributePicker and ParametricProfile use only the constructor, Selected and SelectionChanged, and none of those change shape. The comments that describe the search as purely a name search, or as part of the shared filter, have to follow.

Tests should pin the folder match, the path match with an unmatched folder in between, the trailing slash, the lone "/" and an attribute name that contains a slash. I would also cover a matching folder whose attributes are all rejected by a toggle, which must still disappear, a match in one branch leaving its sibling unaffected, the root's name not revealing the tree, and a toggle during a search keeping that search in force.

@@ -1,10 +1,15 @@
 /*
- * A panel for picking an attribute from a folder tree, with filter toggle buttons and a name
- * search above it. Each toggle, search-text change or name-header click rebuilds the whole tree
+ * A panel for picking an attribute from a folder tree, with filter toggle buttons and a search
+ * over folder and attribute names above it.
+ * Each toggle, search-text change or name-header click rebuilds the whole tree
  * from the provider's folder structure, replaces the data store and fires the DataStoreChanged
  * property event. SelectionManager and TreeStateManager handle that event to restore the selection
  * and expanded folders on the new rows, and TooltipManager shows tooltips on hover. Selection
  * changes are resolved to attributes and re-raised through SelectionChanged.
+ *
+ * The search text can be a name or a path. A folder that matches shows everything inside it that
+ * passes the other filters, "Walls/Brick" looks for "Brick" beneath folders matching "Walls", and
+ * "Walls/" lists the contents of such folders only. SearchScope holds these rules.
  */
 using System;
 using System.Collections;
@@ -43,10 +48,16 @@
         private IPickerDescriptor<TAttribute> Descriptor { get; }
         private IAttributeProvider AttributeProvider { get; }
         /// <summary>
-        /// The combined filter that decides which attributes CreateNode shows; it is fed by active
-        /// toggle buttons, persistent filters and the search text.
+        /// The combined filter for everything that depends on the attribute alone; it is fed by
+        /// active toggle buttons and persistent filters. The search is kept in ActiveSearch, as it
+        /// also depends on the folders around the attribute.
         /// </summary>
         private CompoundFilter<TAttribute> Filter { get; } = new();
+        /// <summary>
+        /// The current search as seen from the root folder, or null when the search box is empty.
+        /// Every rebuild reads it, so a toggle or a change of sort direction keeps the search.
+        /// </summary>
+        private SearchScope ActiveSearch { get; set; }
         private SelectionManager SelectionHandler { get; }
         private TreeStateManager TreeStateHandler { get; }
         private TooltipManager TooltipProvider { get; } = new();
@@ -97,11 +108,12 @@
 
         /// <summary>
         /// DataStoreChanged is raised right after the new collection is assigned, so the managers
-        /// restore selection and expansion before ReloadItem(root) is called.
+        /// restore selection and expansion before ReloadItem(root) is called. The search starts at
+        /// the root and is narrowed by CreateNode on the way down.
         /// </summary>
         private void PopulateTreeView()
         {
-            var root = CreateNode(AttributeProvider.GetFolderStructure<TAttribute>().Root);
+            var root = CreateNode(AttributeProvider.GetFolderStructure<TAttribute>().Root, ActiveSearch);
             TreeView.DataStore = new TreeGridItemCollection { root };
             TreeView.Properties.TriggerEvent(DataStoreChangedEvent, TreeView, EventArgs.Empty);
             TreeView.ReloadItem(root);
@@ -113,15 +125,22 @@
         /// whose subfolders are empty disappears; the node passed in, such as the root, is always
         /// returned. Attributes the provider can't resolve are skipped, and children are sorted
         /// with NameSorter in the direction stored in the descriptor.
-        /// </summary>
-        private TreeGridItem CreateNode(TreeNode<Folder> folder)
+        /// The scope is the search as seen from the parent folder, or null without a search. The
+        /// root's name is never searched, because a match there would show the whole tree.
+        /// </summary>
+        private TreeGridItem CreateNode(TreeNode<Folder> folder, SearchScope scope)
         {
             IPickerVisualizer folderVisualizer = folder.IsRoot ? new RootFolderPickerVisualizer(folder.Data, Descriptor.RootFolder) : new FolderPickerVisualizer(folder.Data);
             var item = new TreeGridItem { Tag = folderVisualizer, Expanded = true };
 
+            if (!folder.IsRoot)
+            {
+                scope = scope?.Enter(folderVisualizer.Name);
+            }
+
             foreach (var subfolder in folder)
             {
-                var subfolderItem = CreateNode(subfolder);
+                var subfolderItem = CreateNode(subfolder, scope);
                 if (subfolderItem.Children.Count > 0)
                 {
                     item.Children.Add(subfolderItem);
@@ -131,7 +150,7 @@
             foreach (var attributeId in folder.Data.AttributeIds)
             {
                 var attribute = AttributeProvider.GetAttribute<TAttribute>(attributeId);
-                if (attribute == null || !Filter.IsVisible(attribute))
+                if (attribute == null || !IsAttributeVisible(attribute, scope))
                 {
                     continue;
                 }
@@ -142,6 +161,15 @@
 
             item.Children.Sort(new NameSorter { IsAscending = Descriptor.Status.IsAscendingSort });
             return item;
+        }
+
+        /// <summary>
+        /// An attribute has to pass the toggle and persistent filters even when its folder matches
+        /// the search. The scope is that of the folder holding the attribute.
+        /// </summary>
+        private bool IsAttributeVisible(TAttribute attribute, SearchScope scope)
+        {
+            return Filter.IsVisible(attribute) && (scope == null || scope.IsVisible(attribute));
         }
 
         /// <summary>
@@ -200,8 +228,9 @@
 
         /// <summary>
         /// Non-empty text means search mode. The clear button appears with 5 pixels of spacing,
-        /// TreeStateManager is told before the rebuild so it expands all rows, and a NameFilter on
-        /// the text is added. Empty text removes the name filter, so the saved expansion returns.
+        /// TreeStateManager is told before the rebuild so it expands all rows, and a new search
+        /// scope is created from the text. Empty text removes the search, so the saved expansion
+        /// returns.
         /// </summary>
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
@@ -212,7 +241,7 @@
 
             TreeView.Properties.TriggerEvent(SearchModeChangedEvent, TreeView, new TreeStateManager.SearchModeChangedEventArgs(isClearButtonVisible));
 
-            UpdateFilter(new NameFilter<TAttribute>(SearchBox.Text, AttributeProvider), isClearButtonVisible);
+            ActiveSearch = isClearButtonVisible ? new SearchScope(SearchBox.Text, AttributeProvider) : null;
             PopulateTreeView();
         }
 
@@ -435,5 +464,100 @@
                 return firstItemVisualizer is FolderPickerVisualizer ? -1 : 1;
             }
         }
+
+        /// <summary>
+        /// The search text as seen from one folder. The text is split at the separator into
+        /// segments, which the folders on the way down match in order, at most one per folder;
+        /// folders in between may match nothing. Spaces around a separator belong to the segments.
+        /// An instance never changes, so a match in one folder does not affect its siblings.
+        /// Example: for "Walls/Brick", folder "Walls" matches the first segment. Below it,
+        /// attribute "Brick 200" and everything inside a folder "Bricks" are visible.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            private const char Separator = '/';
+
+            /// <summary>
+            /// Matches the text as typed, so attribute names containing the separator are found.
+            /// </summary>
+            private CompoundFilter<TAttribute> FullTextFilter { get; }
+            /// <summary>
+            /// Matches attribute names against the last segment. It is null when the text ends with
+            /// the separator, which asks for the contents of folders only.
+            /// </summary>
+            private CompoundFilter<TAttribute> LastSegmentFilter { get; }
+            private string[] Segments { get; }
+            /// <summary>
+            /// The number of leading segments matched by the folders entered so far.
+            /// </summary>
+            private int MatchedCount { get; }
+
+            public SearchScope(string text, IAttributeProvider attributeProvider)
+            {
+                FullTextFilter = CreateNameFilter(text, attributeProvider);
+                Segments = text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+
+                var endsWithSeparator = text[text.Length - 1] == Separator;
+                if (!endsWithSeparator)
+                {
+                    LastSegmentFilter = CreateNameFilter(Segments[Segments.Length - 1], attributeProvider);
+                }
+            }
+
+            private SearchScope(SearchScope outer, int matchedCount)
+            {
+                FullTextFilter = outer.FullTextFilter;
+                LastSegmentFilter = outer.LastSegmentFilter;
+                Segments = outer.Segments;
+                MatchedCount = matchedCount;
+            }
+
+            /// <summary>
+            /// Returns the scope for the contents of the folder. It is the same scope when the name
+            /// does not match the next segment or when no segment is left.
+            /// </summary>
+            public SearchScope Enter(string folderName)
+            {
+                if (MatchedCount == Segments.Length)
+                {
+                    return this;
+                }
+
+                var isMatch = folderName.IndexOf(Segments[MatchedCount], StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return isMatch ? new SearchScope(this, MatchedCount + 1) : this;
+            }
+
+            /// <summary>
+            /// Text made of separators only has no segments and is treated as a plain name, as it
+            /// would otherwise count as fully matched and show every attribute.
+            /// </summary>
+            public bool IsVisible(TAttribute attribute)
+            {
+                if (FullTextFilter.IsVisible(attribute))
+                {
+                    return true;
+                }
+
+                if (Segments.Length == 0)
+                {
+                    return false;
+                }
+
+                if (MatchedCount == Segments.Length)
+                {
+                    return true;
+                }
+
+                var isLastSegmentNext = MatchedCount == Segments.Length - 1;
+                return isLastSegmentNext && LastSegmentFilter != null && LastSegmentFilter.IsVisible(attribute);
+            }
+
+            private static CompoundFilter<TAttribute> CreateNameFilter(string text, IAttributeProvider attributeProvider)
+            {
+                var filter = new CompoundFilter<TAttribute>();
+                filter.AddFilter(new NameFilter<TAttribute>(text, attributeProvider));
+                return filter;
+            }
+        }
     }
 }
